When a project is migrated, every design points parallel chart variable that carries IsFilterBoundsEnabled has its whole member data rebuilt and stored again, even if the flag already reads True. Which objects count as chart variables also depends on the culture of the machine, because the object name is matched with a culture-sensitive prefix test. Variables that are already enabled should keep their stored data untouched, and the name match should give the same answer on every machine. All other variables, and the failure on empty member data, must behave as they do now.

The handler has a narrow job: find the variables of the design points parallel chart and make sure IsFilterBoundsEnabled reads True. At present, once an object passes the name test and its class-type equals Variable, the code copies its members into a dictionary, throws if that dictionary is empty, and looks up the flag. If the flag is there, it is set to True and the whole member-data string is written back. The lookup fetches the old value into stringValue, but nothing ever reads that value.

That unused value is the root of the first problem. The only question the code asks is whether the member exists, not whether it needs changing. A variable that is already enabled therefore goes through the same rebuild as one that is disabled. The write is not limited to one flag either: ConvertDictionaryToString produces text for all members, and that text replaces everything stored under member-data.

I care about this because a migration should alter only what it has to. Whether the rebuilt string always matches the original character for character depends on the helper that formats it, and that would have to be checked there. Member order or quoting could probably differ. If a variable already holds the wanted value, there is no reason to take that chance with the user's other members, so the safest result is no write at all.

The second problem is in the prefix test. name.StartsWith with a single string argument compares using the current culture, whereas the check on class-type just below it uses Equals, which is ordinal. The object name is an identifier in a stored project, not text for a person to read. Two machines with different culture settings should not be able to disagree about which variables a migration touches, so the comparison has to be ordinal.

For the write rule I move the member handling into a private method, EnableFilterBounds, which takes the storage object. The code sits deep inside nested conditions, and another condition there would make it harder to follow. In its own method the rule reads as a short sequence: load the members, fail if there are none, stop if the flag is missing, stop if it is already True, otherwise write. Visit keeps deciding which objects qualify and no longer carries the details of how one is updated.

I considered treating a missing flag as a reason to add one, since the handler's purpose is to turn filtering on. I decide against it. The present code deliberately leaves such a variable alone, and adding a member to stored data is a different decision, one that depends on how the variable type loads members it does not expect. So the missing case still returns without writing, and the comment in the new method says so.

I also considered parsing the old value as a boolean and skipping anything that parses as true. That would leave a lowercase "true" in place, whereas today it is normalised to "True". Comparing the text exactly with bool.TrueString avoids that difference: only a value that is already the exact string the handler would write is skipped. Every other value, including False and odd spellings, is still overwritten with True as before.

Take a variable named DesignPointsParallel_Chart2 of class-type Variable whose flag is "True". Today the dictionary entry is assigned "True" again, the full string is rebuilt, and WriteString is called. With the new method, currentValue equals bool.TrueString and the method returns before any conversion, so member-data is never written. If the same variable holds "False", both versions set the entry to "True" and write the rebuilt string.

For the name test, a plain name such as DesignPointsParallel_Chart or DesignPointsParallel_Chart2 matches in both versions. A name with an invisible soft hyphen in the middle of the prefix shows the difference: a culture-sensitive comparison generally skips that character and accepts the name, while the ordinal one rejects it. Such a name is unlikely in a real project, but it does not literally start with the prefix, so rejecting it is the right answer.

The order of the checks matters for the failure path. The empty-dictionary test stays ahead of the flag lookup, so a matching variable with no member data still raises MigrationException with the same message and the handler's FullyQualifiedHandlerName. If the already-enabled check came first, an empty dictionary would look like a missing flag and pass silently. This is also why the new method is an instance method: the message needs that property.

The prefix and the member name become private constants, since the member name is used both to look up and to assign, and a typo in one of them would quietly add a second entry. StringComparison needs the System namespace, so that import comes in. The opening comment says that the flag is rewritten to True for the matching variables, which would no longer hold for enabled ones, so it has to mention the exception, and the class summary should too. The command code creates this handler with no arguments, and the constructor stays as it is.

A test should use a storage object that records writes. It should pin down that a flag of "True" causes no write to member-data, that "False" and "true" each cause one write in which the flag is "True" and the other members survive, and that a variable without the flag is not written. It should also confirm that an empty member set still throws, and that the name match holds for the bare prefix and for the prefix with a suffix, ideally with the current culture switched between runs.

@@ -2,11 +2,12 @@
  * Turns on filter bounds for the variable objects of the design points parallel chart when a
  * project is migrated. Visit lets the walk enter Containers. In a Container of the graphics add-in
  * type, it scans the Objects, picks Variable objects whose object-name starts with
- * DesignPointsParallel_Chart, and rewrites their IsFilterBoundsEnabled member to True. Every
- * Container node ends the walk beneath it.
+ * DesignPointsParallel_Chart, and rewrites their IsFilterBoundsEnabled member to True unless it
+ * already reads True. Every Container node ends the walk beneath it.
  */
 namespace Melmedex.DesignXplorer.Commands.MigrationHandlers
 {
+  using System;
   using System.Collections.Generic;
   using Melmedex.Core.DataModel;
   using Melmedex.Core.DataSpecs;
@@ -18,9 +19,20 @@
 
   /// <summary>
   /// Handles enable filtering for the Design Points Parallel Variable.
+  /// Variables that already have filtering enabled keep their stored data as it is.
   /// </summary>
   public class EnableFilteringForDesignPointsParallelChartMigrationHandler : MigrationHandlerBase
   {
+    #region Constants
+
+    // Start of the object-name that all variables of the chart share.
+    private const string VariableNamePrefix = "DesignPointsParallel_Chart";
+
+    // Member that switches the filter bounds of a variable on or off.
+    private const string FilterBoundsMember = "IsFilterBoundsEnabled";
+
+    #endregion
+
     #region Ctor
 
     /// <summary>
@@ -65,29 +77,14 @@
               {
                 var name = storageObject.ReadString("object-name");
                 // Any object-name with this prefix matches, for example
-                // DesignPointsParallel_Chart2 as well as DesignPointsParallel_Chart itself.
-                if (name.StartsWith("DesignPointsParallel_Chart"))
+                // DesignPointsParallel_Chart2 as well as DesignPointsParallel_Chart itself. The
+                // comparison is ordinal, so the culture of the machine does not decide the match.
+                if (name.StartsWith(VariableNamePrefix, StringComparison.Ordinal))
                 {
                   var type = storageObject.ReadString("class-type");
                   if (type.Equals("Variable"))
                   {
-                    // An empty member dictionary on a matching variable aborts the whole migration
-                    // with MigrationException.
-                    var dsMembers = new Dictionary<string, string>(ProjectPersistDataHelper.GetDataObjectMembers(storageObject));
-                    if (dsMembers.Count == 0)
-                      throw new MigrationException(Message.Format("No object member data was found to convert property data for handler: {0}", FullyQualifiedHandlerName));
-
-                    string stringValue;
-                    // The flag is overwritten only when the member already exists; a variable
-                    // without IsFilterBoundsEnabled is left untouched and gets no new member. Any
-                    // earlier value, including False, becomes the string True.
-                    if (dsMembers.TryGetValue("IsFilterBoundsEnabled", out stringValue))
-                    {
-                      dsMembers["IsFilterBoundsEnabled"] = bool.TrueString;
-                      var updatedMemberData = ScriptSyntaxHelper.ConvertDictionaryToString(dsMembers, true);
-                      // The rebuilt dictionary replaces the object's whole member-data string.
-                      storageObject.WriteString("member-data", updatedMemberData);
-                    }
+                    EnableFilterBounds(storageObject);
                   }
                 }
               }
@@ -100,6 +97,33 @@
 
       return base.Visit(writerObject, context);
     }
+
+    /// <summary>
+    /// Sets the filter bounds member of a chart variable to true unless it is already true.
+    /// </summary>
+    /// <param name="variableObject">The storage object of the variable.</param>
+    private void EnableFilterBounds(IStorageObjectWriter variableObject)
+    {
+      // An empty member dictionary on a matching variable aborts the whole migration with
+      // MigrationException.
+      var dsMembers = new Dictionary<string, string>(ProjectPersistDataHelper.GetDataObjectMembers(variableObject));
+      if (dsMembers.Count == 0)
+        throw new MigrationException(Message.Format("No object member data was found to convert property data for handler: {0}", FullyQualifiedHandlerName));
+
+      // A variable without the member is left untouched and gets no new one.
+      string currentValue;
+      if (!dsMembers.TryGetValue(FilterBoundsMember, out currentValue))
+        return;
+
+      // Writing replaces the whole member-data string, so a variable that already holds True is
+      // not written. Any other value, including False, becomes the string True.
+      if (currentValue == bool.TrueString)
+        return;
+
+      dsMembers[FilterBoundsMember] = bool.TrueString;
+      var updatedMemberData = ScriptSyntaxHelper.ConvertDictionaryToString(dsMembers, true);
+      variableObject.WriteString("member-data", updatedMemberData);
+    }
     #endregion
   }
 }
